DvdInfo always prints everything it knows about a disc: the video manager header, every title and every menu language unit. On a disc with many menus the part someone wants is buried, and any argument beyond the folder is refused with the usage line. Let the caller name the parts to print after the folder, using `header`, `titles` and `menus` in any combination. Naming none must print exactly what is printed today. An unrecognised name should be reported together with the accepted ones, and end with exit code 2 before the disc is read.

Today the program takes exactly one argument. The test `args.Length != 1` sends everything else to the usage line and exit code 2, so there is no way to ask for less than the full report. Once the disc is read, Main runs straight through the header fields, the titles and the language units. Each menu in a unit gets its own line, so the title counts can end up far above the end of the output on a disc with rich menus.

The cause is structural as much as it is a missing option. The three parts are one sequence of statements in Main, and they share state: `count` is declared for the titles and then assigned again for the language units. Before any part can be skipped, each has to stand on its own. I therefore turn them into `PrintHeader`, `PrintTitles` and `PrintLanguageUnits`, each taking the filled `DvdDisk`. Main then decides which to call, and the printing statements keep their wording and their order within each part.

I considered wrapping the existing statements in three conditions inside Main. That would work, but it would indent all the printing code one level deeper and leave `count` shared between blocks that may or may not run. Separate methods keep the bodies at their present depth, and the only adjustment the language unit part needs is its own `int count`. The comment there says a missing table is handled the same way, which refers back to the title code just above it. It no longer reads well in a method of its own, so I reword it to state the rule directly.

For the command line I prefer plain words after the folder to switches. The program has no switches at present, and the folder is already positional, so words fit what is there. The accepted words live in `SectionNames`, which serves both the check and the error text. With no words at all, `IsSelected` answers true for every part, and that keeps the existing one-argument call printing all three in the same order.

Take `DvdInfo.exe D:\ titles`. Under the present lines `args.Length` is 2, so the user gets the usage line and exit code 2. Under the new ones the loop finds `titles` in the accepted names, `IsSelected` is false for `header` and `menus`, and a readable disc gives only the `Titles:` line and the title lines below it. With `DvdInfo.exe D:\ title` the present result is again the usage line; the new result is `unknown section 'title', expected one of: header, titles, menus`, still with exit code 2.

Some edge cases need a decision. The folder itself may be called `titles`, so the search in `IsSelected` starts at index 1 and never looks at the folder argument. With only one argument that search is not reached, because the method returns true first. A name given twice prints its part once, and `menus header` prints the header first, because Main fixes the order and the arguments only select. Matching is case sensitive, so `Titles` is refused with the list of accepted names, which seems enough guidance for an example program.

A path with an unquoted space is the other case worth a thought. `C:\My Disc` arrives as two arguments and gets the usage line today. It is still refused with exit code 2, now because `Disc` is not an accepted name, and the message shows the stray word. The check sits ahead of the `DvdDisk` and the read, so a mistyped name never costs a pass over the disc. The read itself is not narrowed: the selection only governs what is printed, so a failing read still ends with 1 whichever part was asked for.

The descriptions have to follow. The comment at the top speaks of the single argument and of exit code 2 for a wrong argument count, and both become false. The class summary promises all three parts without qualification, so it needs a sentence on the selection, and the usage line has to show the optional words. The program name stays as it is; a test passes `DvdInfo.exe` as a string to a method it invokes on a form, probably to start the example by name, and that is untouched.

A test should pin that a folder alone gives the same text as before, that each word alone gives only its own part, and that all three words together equal the default. It should also cover a folder named `titles` with no further argument, which must print everything, a folder named `titles` followed by `menus`, which must print only the language units, and a misspelt word, which must give exit code 2 even when the folder does not exist.

@@ -1,8 +1,9 @@
 /*
- * Fills a DvdDisk from the VIDEO_TS folder under the single argument through
+ * Fills a DvdDisk from the VIDEO_TS folder under the first argument through
  * Reader.ReadDiskContents. It then prints the video manager header, each title's chapter and angle
- * counts, and each menu language unit with its menus. Exit codes are 2 for a wrong argument count,
- * 1 when the read returns false or throws, and 0 otherwise.
+ * counts, and each menu language unit with its menus. Section names after the folder limit the
+ * output to those parts. Exit codes are 2 for a missing folder argument or an unknown section
+ * name, 1 when the read returns false or throws, and 0 otherwise.
  */
 using System;
 
@@ -13,16 +14,28 @@
 {
     /// <summary>
     /// Reads the VIDEO_TS folder under the directory given on the command line and prints what the
-    /// video manager holds: the header fields, the titles and the menu language units.
+    /// video manager holds: the header fields, the titles and the menu language units. Section names
+    /// after the directory select which of these are printed.
     /// </summary>
     internal static class DvdInfo
     {
+        // The names accepted after the folder, in the order the sections are printed.
+        static readonly string[] SectionNames = { "header", "titles", "menus" };
+
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: DvdInfo.exe <folder holding VIDEO_TS>");
+                Console.Error.WriteLine("usage: DvdInfo.exe <folder holding VIDEO_TS> [header] [titles] [menus]");
                 return 2;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (Array.IndexOf(SectionNames, args[i]) < 0)
+                {
+                    Console.Error.WriteLine("unknown section '" + args[i] + "', expected one of: " + string.Join(", ", SectionNames));
+                    return 2;
+                }
             }
             DvdDisk disk = new DvdDisk();
             // Any exception raised while reading is reported by its message alone, and the program
@@ -41,6 +54,23 @@
                 return 1;
             }
 
+            if (IsSelected(args, "header"))
+            {
+                PrintHeader(disk);
+            }
+            if (IsSelected(args, "titles"))
+            {
+                PrintTitles(disk);
+            }
+            if (IsSelected(args, "menus"))
+            {
+                PrintLanguageUnits(disk);
+            }
+            return 0;
+        }
+
+        static void PrintHeader(DvdDisk disk)
+        {
             VMGM_MAT mat = disk.VideoManagerInformationManagement;
             Console.WriteLine("Video manager:    " + mat.VideoManagerId);
             Console.WriteLine("DVD version:      " + mat.DvdVersion);
@@ -49,7 +79,10 @@
             // Trailing NUL and space bytes are trimmed from ProviderID before it is printed.
             Console.WriteLine("Provider:         " + mat.ProviderID.TrimEnd('\0', ' '));
             Console.WriteLine("Last sector:      " + mat.LastSectorVmg + " (IFO " + mat.LastSectorVmgi + ")");
+        }
 
+        static void PrintTitles(DvdDisk disk)
+        {
             VMG_PTT_SRPT titles = disk.VideoManagerPartOfTitleSearch;
             // A missing title table (null) counts as zero titles, so the loop below is skipped.
             int count = (titles == null) ? 0 : titles.NumberOfTitles;
@@ -58,10 +91,13 @@
             {
                 Console.WriteLine("  Title " + (i + 1) + ": " + titles[i].NumberOfChapters + " chapters, " + titles[i].NumberOfAngles + " angles");
             }
+        }
 
+        static void PrintLanguageUnits(DvdDisk disk)
+        {
             VMGM_PGCI_UT units = disk.VideoManagerProgramChainUnits;
-            // A missing table of language units is handled the same way and counts as zero.
-            count = (units == null) ? 0 : units.NumberOfLanguageUnits;
+            // A missing table of language units (null) counts as zero units.
+            int count = (units == null) ? 0 : units.NumberOfLanguageUnits;
             Console.WriteLine("Language units:   " + count);
             for (int i = 0; i < count; i++)
             {
@@ -77,7 +113,13 @@
                     Console.WriteLine("    Menu " + (m + 1) + ": type 0x" + unit[m].MenuType.ToString("X2") + ", start byte " + unit[m].PgcUnitStartByte);
                 }
             }
-            return 0;
+        }
+
+        // True when no section is named after the folder, or when this one is. The search starts at
+        // index 1 so that a folder called "titles" is not taken for a section name.
+        static bool IsSelected(string[] args, string section)
+        {
+            return args.Length == 1 || Array.IndexOf(args, section, 1) >= 0;
         }
     }
 }
